When a build finds a drawing it may not replace at a model's generated name, it passes over that name and tries the next. The resulting target holds only the name it ended on, so whoever delivers or reports the drawing cannot tell that earlier names were skipped, or which ones. A drawing that turns up at a later name then looks arbitrary. A generated target should say which names were passed over, in the order tried, and which name it would have had otherwise, including when it replaces a proven drawing. Where drawings are written must not change.

A Generated target today holds three things: the path it inherits, ModelPath and Replacing. The summary on the class says that a drawing VELLAFEN cannot prove as its own is passed over for the next name, so skipping is a normal part of delivery. None of the three members records that it happened. A target for the model's first name and a target for its third look alike apart from the path.

The cause is in Next. It asks VellafenDrawingNames.Next for the name after Path and builds a new Generated from that name, ModelPath and a null Replacing. The slot it was called on is dropped at that point, and its name goes with it. The search in GeneratedDrawingSlots starts with FirstFor and steps with slot.Next(), so by the time it settles on a slot the only trace of the walk is a loop variable that has already been overwritten.

A few values make this concrete. Say a model's family of names begins A, B, C, and A and B both hold drawings that may not be replaced. FirstFor gives a target with Path A. Next on that gives Path B, and Next on that gives Path C with Replacing null. Under the present lines the last target knows C and the model path, and nothing about A or B. With the new lines the same two calls still give Path C and Replacing null, but PassedOver holds A then B, and FirstChoice is A.

I want the target itself to carry this, not the loop that walks the names. The loop could gather a list on the side and return it with its result, but the target is what travels onward: DrawingReplication.Run takes a Generated, and DrawingBuildCopy exposes one as its Target. With the names on the target, both can read them without any signature changing. Working the skipped names out afterwards, by going through the family again from ModelPath, is worse. The configuration that may be shown in the name is folded into the path in FirstFor and is not kept as a member, so a second walk from the model path alone could start at the wrong name.

So the private constructor takes the list of passed-over names as a fourth argument, and each of the three places that build a Generated has to state it. FirstFor passes an empty array, since nothing has been tried before the first name. Next passes the names it already has with its own Path added at the end. Over passes its own list on unchanged. I make the argument required and not optional, because a forgotten one would quietly read as nothing having been passed over, which is the very gap I am closing.

Over is the easy one to miss. It builds a fresh Generated at the same path, with the proven drawing set. In the example, if B holds a drawing proven to be VELLAFEN's, the search takes the slot for B and calls Over on it. The result has Path B and Replacing set, and it must still say that A was passed over. If Over started from an empty list, the history would be lost in just the case where an earlier rebuild had already settled on a later name, which is probably a common one.

Next makes a new array each time and does not add to a shared list. Targets are otherwise fixed once made, since every member is get-only, and I want to keep it that way. If the slots shared one growing list, the slot for A would later claim that A itself had been passed over. The copying costs nothing that matters for a walk over file names.

Besides the list I add FirstChoice, which is the first passed-over name, or Path itself when the list is empty. That is what a message needs when it says where the drawing would have gone, and it spares each reader the check for an empty list. For a target straight from FirstFor it equals Path. I do not compose any message text here, because wording for the user belongs with whoever reports the delivery.

The list says that a name was tried and left, not why. The target does not know the reason; the search does. I word the comment that way so nobody reads more into it. Behaviour at the end of the family stays as it is: when VellafenDrawingNames.Next returns null, Next returns null as well and no target is made. The paths chosen are the same as before, as are the null Replacing on a following slot and the exception in Over for a drawing at another path.

A test should pin the walk down: a first target has an empty PassedOver and FirstChoice equal to Path; after two steps PassedOver holds the first two names in order and FirstChoice is the first; the earlier slots still report what they did before the later steps. One more case should take a slot after one step, call Over with a proven drawing at that path, and check that Replacing is set while the passed-over name is still there. The constructor is private, so no caller outside the class has to follow its new shape.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Vellafen.Drawings.Execution.Journal;
 using Vellafen.FeatureEngine.Context;
@@ -24,12 +25,18 @@
     /// <summary>
     /// A drawing a build has generated from a model, delivered at one of the model's generated
     /// drawing names. It replaces only a drawing proven to be VELLAFEN's at that name; any other
-    /// drawing there is passed over for the next name.
+    /// drawing there is passed over for the next name. The target remembers the names passed over on
+    /// the way to it, so that whoever delivers the drawing can say why it is not at the first one.
     /// </summary>
     public sealed class Generated : DrawingWriteTarget
     {
-        private Generated(string path, string modelPath, ProvenDrawing? replacing)
-            : base(path) { ModelPath = modelPath; Replacing = replacing; }
+        private Generated(string path, string modelPath, ProvenDrawing? replacing, IReadOnlyList<string> passedOver)
+            : base(path)
+        {
+            ModelPath = modelPath;
+            Replacing = replacing;
+            PassedOver = passedOver;
+        }
 
         /// <summary>The model the drawing is generated from.</summary>
         public string ModelPath { get; }
@@ -38,14 +45,30 @@
         public ProvenDrawing? Replacing { get; }
 
         /// <summary>
+        /// The generated-drawing names tried before this one and passed over, in the order they were
+        /// tried. Empty when this is the first name. It says that a name was left, not why; the
+        /// reason is known only to the search that left it.
+        /// </summary>
+        public IReadOnlyList<string> PassedOver { get; }
+
+        /// <summary>
+        /// The name the drawing would have had if none had been passed over, which is
+        /// <see cref="DrawingWriteTarget.Path"/> itself when none was.
+        /// </summary>
+        public string FirstChoice => PassedOver.Count == 0 ? Path : PassedOver[0];
+
+        /// <summary>
         /// The first generated-drawing name for a model, taking the configuration shown in the name
         /// into account when there is one.
         /// </summary>
         internal static DrawingWriteTarget.Generated FirstFor(string modelPath, string? configurationInTheName = null) =>
             new(VellafenDrawingNames.First(VellafenDrawingNames.ForConfiguration(modelPath, configurationInTheName)), modelPath,
-                replacing: null);
+                replacing: null, passedOver: Array.Empty<string>());
 
-        /// <summary>The next generated-drawing name, or null when the model has used up every one of them.</summary>
+        /// <summary>
+        /// The next generated-drawing name, or null when the model has used up every one of them.
+        /// The name of this slot counts as passed over in the one returned.
+        /// </summary>
         internal DrawingWriteTarget.Generated? Next()
         {
             // VellafenDrawingNames.Next returns null once the name family is used up, which ends the
@@ -53,7 +76,12 @@
             var next = VellafenDrawingNames.Next(Path);
             // A following slot never carries the proven drawing; only Over sets one, and only for
             // its own path.
-            return next is null ? null : new DrawingWriteTarget.Generated(next, ModelPath, replacing: null);
+            if (next is null) return null;
+
+            // The names are copied into a new array, so a slot made earlier keeps the names it was
+            // made with and never lists its own.
+            var passedOver = PassedOver.Append(Path).ToArray();
+            return new DrawingWriteTarget.Generated(next, ModelPath, replacing: null, passedOver);
         }
 
         /// <summary>This slot, set to replace a proven drawing at the same path.</summary>
@@ -63,7 +91,9 @@
             // let ReplacesItsOwnDrawing write over an unproven file.
             if (!DocumentPath.Same(drawing.Path, Path))
                 throw new ArgumentException($"'{drawing.Path}' is not the drawing at '{Path}', so writing there cannot replace it", nameof(drawing));
-            return new DrawingWriteTarget.Generated(Path, ModelPath, drawing);
+            // Replacing a drawing here does not undo the search that led here, so the names passed
+            // over stay with the slot.
+            return new DrawingWriteTarget.Generated(Path, ModelPath, drawing, PassedOver);
         }
     }
 
